Before a literary duel (`Bi_Wen`), the game cannot tell the player how likely their member is to win the contest. The only way to learn anything is to play the duel, which changes stored values and marks the day as passing. We want panels to be able to ask for the winning chance of the contest, as a whole percentage from 0 to 100, for every pairing the duel supports. Asking must change nothing and roll nothing, and the answer must always agree with the odds the duel really uses. Duel outcomes, texts and existing calls stay as they are.

`Bi_Wen` decides the contest by comparing `TrueRandom.GetRanom(100)` with `ParamValueczd`, and that threshold exists only as a local value in the middle of the duel. Nothing hands it out. A panel that wants to tell the player "you have roughly even odds" has no call to make, short of running the whole interaction.

Running it is not a harmless question. As the header says, `Bi_Wen` moves a column on both sides after the contest and sets `Mainload.isTimeGoDay` to true whatever happens. `ActShowPanelA` calls `Bi_Wen` and puts the returned line straight into its `TipD` text, so the player sees a result and never a forecast. The missing piece is a read-only question that sits beside the duel.

The formula itself is simple: 40 plus three times the difference between one column of the acting member and column 4 of the other party. What makes it awkward is that it is written out four times, once for each pairing of acting table and opposing table. `Member_now` supplies column 7, `Member_qu` supplies column 6, and the opponent comes from either `Member_other` or `Member_Other_qu`. A panel author who wanted the odds today would have to copy that choice of table and column as well as the arithmetic.

The quickest route would be a separate forecast method with a fifth copy of the formula. I don't want that, because a forecast is only worth having if it is right. The first time someone tunes the base of 40 or the factor of 3 in the duel and forgets the copy, the panel quietly lies. So the threshold moves into one private method, `Bi_Wen_ShengLvNum`, which picks both columns and does the arithmetic, and all four contest branches take `ParamValueczd` from it. The public `Bi_Wen_ShengLv` reads the same number and turns it into a percentage.

Another possibility is an extra optional argument on `Bi_Wen` that makes it stop before resolving. That would mix a question and an action in one method whose return type is a line of text, and every write in it would need guarding. A small method returning an int is easier to call and cannot change state by accident, since it only parses cells.

The raw threshold is not yet a fit answer for a player. It is unbounded in both directions: an acting value of 10 against 40 gives 40 minus 90, which is -50, and 50 against 20 gives 130. The duel copes with both, because a roll is simply never or always below them. For display they have to read as 0 and 100, so the public method clamps. The private one must not clamp, so that the duel keeps comparing against exactly the number it compares against now.

Fractions need a little thought too. The cells are parsed as floats, so a threshold such as 56.5 is possible. Rolls are probably whole numbers from 0 to 99, and the rolls below 56.5 are then 0 to 56, which is 57 of them. Rounding up therefore gives the true percentage, while rounding to nearest or truncating could be a point off. On a whole threshold rounding up does nothing: 55 leaves the rolls 0 to 54, exactly 55 of them.

As a concrete case, take an acting member from `Member_now` with 30 in column 7 and an opponent from `Member_other` with 25 in column 4. The present line computes 40 + (30 - 25) * 3 = 55 and the roll must fall below it, but no caller can learn that. With the shared method the duel still compares against 55, and `Bi_Wen_ShengLv(11, MemberNowIndex, 0, MemberOtherIndex, ShijiaIndex)` returns 55. With 30.5 in place of 30, the duel uses 56.5 as before and the forecast says 57.

Codes outside the supported pairs need a defined answer. The comment above `Bi_Wen` gives 11 and 12 for the opponent and 0 and 1 for the acting member. For anything else there is no contest to win, so the forecast returns 0 instead of the 40 that two default zeros would produce. I check this in the public method only; the four branches always reach the private one with valid codes.

The forecast covers the contest alone. The header describes a gate that `Bi_Wen` rolls first, and the contest happens only if that passes. Folding both into one figure would answer a different question and hide which part is weak, so the comment on the new method says plainly that the gate is left out. For the same reason it takes no `ActPosi`: the contest formula does not use it, and asking for an argument that is ignored would mislead. The remaining arguments keep the names and order they have in `Bi_Wen`.

Some comments have to follow. The header says that both methods read and write the tables, which stops being a full account once a method exists that only reads, so it should separate the two that resolve an interaction from the one that forecasts. The worked example of the threshold belongs with the formula, and the first contest branch only needs to say why the number comes from a shared place. The signature of `Bi_Wen` stays as it is, so the panel's existing call compiles and behaves as before.

Tests should pin the four pairings separately, with different numbers in the neighbouring columns so that a wrong table or index shows up. Beyond that, I would check equal values giving 40, the two clamped ends, the 56.5 case giving 57, and an unsupported code giving 0. One more check should confirm that asking leaves every table cell and `Mainload.isTimeGoDay` untouched. Duels with a fixed roll just under and just at the threshold would show that the results are still decided as they are today.

@@ -1,7 +1,9 @@
 /*
  * Resolves two kinds of interaction between a player-side member and another party by rolling
- * against TrueRandom.GetRanom(100). Both methods read and write string-encoded numbers in the
- * shared Mainload tables, parsing each cell and writing it back as a string. Each returns a
+ * against TrueRandom.GetRanom(100), and tells the winning chance of a Bi_Wen contest beforehand.
+ * Bi_Wen_ShengLv tells that chance and only reads the shared Mainload tables. The two methods
+ * that resolve an interaction read and write string-encoded numbers there, parsing each cell and
+ * writing it back as a string. Each of those two returns a
  * localized line from AllText.Text_JiaoHuJinDu, picked by the language column Mainload.SetData[4].
  * Each sets Mainload.isTimeGoDay to true before returning, whatever the outcome. Bi_Wen first
  * rolls a gate and, on success, a contest that moves a column on both sides by a twentieth of
@@ -84,6 +86,59 @@
         return Result_x;
     }
 
+    /// <summary>
+    /// Winning chance of the Bi_Wen contest in whole percent, from 0 to 100. It only reads the
+    /// tables: nothing is rolled, charged or written, and the day flag stays as it is. The gate
+    /// that Bi_Wen rolls before the contest is not part of this number. The codes are those of
+    /// Bi_Wen; any other MemberClass or MemberNowClassID has no contest and gives 0.
+    /// </summary>
+    public static int Bi_Wen_ShengLv(int MemberClass, int MemberNowIndex, int MemberNowClassID, int MemberOtherIndex, int ShijiaIndex)
+    {
+        if (MemberClass != 11 && MemberClass != 12)
+        {
+            return 0;
+        }
+        if (MemberNowClassID != 0 && MemberNowClassID != 1)
+        {
+            return 0;
+        }
+
+        float ShengLvNum = Bi_Wen_ShengLvNum(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndex, ShijiaIndex);
+        // Rounded up, because a whole roll of 56 is still below a threshold of 56.5. The
+        // threshold itself can lie below 0 or above 100, so the result is clamped.
+        return Mathf.Clamp(Mathf.CeilToInt(ShengLvNum), 0, 100);
+    }
+
+    /// <summary>
+    /// Contest threshold = 40 + 3 × (own value − other value), not clamped. The own value is
+    /// column 7 of Member_now or column 6 of Member_qu, the other value is column 4 of
+    /// Member_other or Member_Other_qu. Example: 30 against 25 gives 40 + 15 = 55.
+    /// </summary>
+    private static float Bi_Wen_ShengLvNum(int MemberClass, int MemberNowIndex, int MemberNowClassID, int MemberOtherIndex, int ShijiaIndex)
+    {
+        float NowNum = 0;
+        if (MemberNowClassID == 0)
+        {
+            NowNum = float.Parse(Mainload.Member_now[MemberNowIndex][7]);
+        }
+        else if (MemberNowClassID == 1)
+        {
+            NowNum = float.Parse(Mainload.Member_qu[MemberNowIndex][6]);
+        }
+
+        float OtherNum = 0;
+        if (MemberClass == 11)
+        {
+            OtherNum = float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][4]);
+        }
+        else if (MemberClass == 12)
+        {
+            OtherNum = float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][4]);
+        }
+
+        return 40 + (NowNum - OtherNum) * 3;
+    }
+
     //比文
     //(MemberClass：11为世家成员，12为曲艺士成员，MemberNowClassID：   1为客卿，0为队员)
     public static string Bi_Wen(int MemberClass, int ActPosi, int MemberNowIndex, int MemberNowClassID, int MemberOtherIndex, int ShijiaIndex)
@@ -206,9 +261,9 @@
                                 MemberName2 = int.Parse(Mainload.Member_now[MemberNowIndex][20]);
                                 NowMemberClass = Mainload.Member_now[MemberNowIndex][4].Split(new char[] { '|' })[4];
 
-                                // Contest threshold = 40 + 3 × (own column 7 − other column 4).
-                                // Example: 30 against 25 gives 40 + 15 = 55.
-                                ParamValueczd = 40 + (float.Parse(Mainload.Member_now[MemberNowIndex][7]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][4])) * 3;
+                                // The contest threshold is shared with Bi_Wen_ShengLv, so the
+                                // chance told beforehand always matches this roll.
+                                ParamValueczd = Bi_Wen_ShengLvNum(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndex, ShijiaIndex);
 
                                 if (TrueRandom.GetRanom(100) < ParamValueczd)
                                 {
@@ -273,7 +328,7 @@
                                 MemberName2 = int.Parse(Mainload.Member_qu[MemberNowIndex][15]);
                                 NowMemberClass = Mainload.Member_qu[MemberNowIndex][2].Split(new char[] { '|' })[4];
 
-                                ParamValueczd = 40 + (float.Parse(Mainload.Member_qu[MemberNowIndex][6]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][4])) * 3;
+                                ParamValueczd = Bi_Wen_ShengLvNum(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndex, ShijiaIndex);
 
                                 if (TrueRandom.GetRanom(100) < ParamValueczd)
                                 {
@@ -372,7 +427,7 @@
 
                                 // Contest threshold as in the MemberClass 11 branch, with the
                                 // other side's column 4 read from Member_Other_qu.
-                                ParamValueczd = 40 + (float.Parse(Mainload.Member_now[MemberNowIndex][7]) - float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][4])) * 3;
+                                ParamValueczd = Bi_Wen_ShengLvNum(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndex, ShijiaIndex);
 
                                 if (TrueRandom.GetRanom(100) < ParamValueczd)
                                 {
@@ -425,7 +480,7 @@
 
                                 // Member_qu against Member_Other_qu: own columns 6 and 12 face the
                                 // other's columns 4 and 10.
-                                ParamValueczd = 40 + (float.Parse(Mainload.Member_qu[MemberNowIndex][6]) - float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][4])) * 3;
+                                ParamValueczd = Bi_Wen_ShengLvNum(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndex, ShijiaIndex);
 
                                 if (TrueRandom.GetRanom(100) < ParamValueczd)
                                 {
